A notification request whose messages come from a deferred query rebuilds them every time they are read, so a change made to a message before sending is lost and two readers see different objects. A request should keep one stable set of messages once assigned.

Messages on NotificationRequest is an auto-property typed IEnumerable<NotificationMessage>, so it stores whatever reference it is given. If that reference is a LINQ query or an iterator method, the request holds a recipe rather than messages, and each enumeration runs it again. Suppose a query projects two orders into new NotificationMessage objects. Today one pass to adjust the messages and a second to serialize them create four objects, and the adjustments sit on the two that are thrown away. The RequestId beside it stays fixed, so one request id can end up describing two different sets of messages.

I want the setter to settle this, because it is the one point every assignment passes through. Changing the property type to an array or a list would also prevent the problem, but it would break callers that rightly assign any IEnumerable today. Materializing in the getter would leave the moment of evaluation dependent on who reads first. So the declared type stays, a private field holds the value, and a deferred sequence is copied into a List<NotificationMessage> on assignment. With the same two orders, the query runs once and both passes see the same two objects.

Copying everything would introduce a different fault: a caller may assign a list and go on adding to it. Anything implementing ICollection<NotificationMessage>, which includes arrays and List, is therefore kept by reference. A list assigned with one message and then given a second still yields two, as now. Null is stored as null. The new field carries no DataMember attribute, so under the data contract only the property is a member, and its name and type do not change.

Callers can notice the timing: a deferred query now runs at assignment, so an exception it throws surfaces there, and later changes to its source are no longer picked up. The same applies to a sequence such as Queue, which does not implement the generic ICollection and so gets copied. I put the single evaluation in the property's summary. Tests should pin down that a counting iterator runs once across two reads, that both reads return the same instances, that a list keeps its identity and shows later additions, and that null comes back as null.

@@ -318,6 +318,8 @@
     [DataContract]
     public class NotificationRequest
     {
+        private IEnumerable<NotificationMessage> _messages;
+
         /// <summary>
         /// Gets or sets the request id (for trace info).
         /// </summary>
@@ -329,11 +331,27 @@
 
         /// <summary>
         /// Gets or sets the messages.
+        /// A deferred sequence is evaluated once, when it is assigned.
         /// </summary>
         /// <value>
         /// The messages.
         /// </value>
         [DataMember]
-        public IEnumerable<NotificationMessage> Messages { get; set; }
+        public IEnumerable<NotificationMessage> Messages
+        {
+            get { return _messages; }
+            set
+            {
+                // Existing collections are kept by reference so that later additions still show up.
+                if (value == null || value is ICollection<NotificationMessage>)
+                {
+                    _messages = value;
+                }
+                else
+                {
+                    _messages = new List<NotificationMessage>(value);
+                }
+            }
+        }
     }
 }
